On a polar chart, the title of a vertical radial axis follows the axis only when the axis points into the right half of the circle. When it points left, the title is turned across the axis instead of running along it. An axis pointing straight up can also get a title drawn crosswise and upside down. We want the title to run along the axis in every direction and never be upside down, covering the same strip beside the axis. Titles on right-pointing axes and on non-vertical axes should look as they do now.

The work is split between two methods today. For a vertical axis, _layout stores the ray's angle in degrees together with a text location, and _drawView rotates the text about that location. But _drawView does not simply use the stored angle. It works out the start angle again, takes its cosine, and when that is negative it subtracts 90 degrees before building the matrix. That quarter turn is the cause of the trouble: the location is chosen for text lying along the ray, yet the text is drawn perpendicular to it.

A concrete case shows it. Take a ray at π, a measured size of 60 by 20, and suppose _layout arrives at a location of (130, 210). The stored angle is 180, the cosine is -1, and the text is drawn at 90 degrees about (130, 210). With y growing downwards it runs from y 210 to y 270, standing at right angles to a horizontal axis and hanging off one end of the place reserved for it.

Dropping the quarter turn alone is not enough. At 180 degrees about (130, 210) the text covers x from 70 to 130 and y from 190 to 210, which is the right strip along the axis, but it is upside down. What I want is that same strip with the text turned by another half turn. Since the rotation pivots on the text's own corner, a half turn about the same point throws the text out of the strip, so the pivot has to move to the opposite corner as well.

The opposite corner is one text width along the ray and one text height along the text's own downward direction. With the ray direction (cos, sin), the downward direction is (-sin, cos), so textX gains cos times width minus sin times height, and textY gains sin times width plus cos times height. For the example that gives 130 - 60 = 70 and 210 - 20 = 190, with an angle of 180 - 180 = 0. The text is then unrotated from (70, 190) and fills exactly the strip above, reading left to right.

I put this in _layout rather than in _drawView. The corner and the angle have to change together, and _layout is where both are stored and where the rectangle for base._layout is built from textX and textY. If _drawView made the turn, it would need the text size to move the pivot, and the stored location would disagree with the drawn one. With the final angle stored, _drawView only has to rotate by it, so its own reading of the start angle, the origin angle override and the loop that lifts negative angles all become unnecessary.

The vertical direction needs care. For a start angle of -π/2, the loop in _drawView lifts the value to about 4.712, whose cosine in floating point comes out near -1.8e-16 rather than zero. That counts as negative, so the stored -90 becomes -180 and a title on an axis pointing straight up is drawn horizontally and upside down. It is a rounding accident deciding the orientation.

So the test for pointing left is a cosine below -1e-9, not below zero. A ray straight up stays at -90 and reads upwards along the axis, and the same ray given as 3π/2 stores 270, which is the same orientation. A ray straight down keeps 90. Without the margin, two angles a whole turn apart could give opposite readings. The margin is far too small to affect any direction that a viewer could tell from vertical.

Subtracting 180 rather than adding it is deliberate. At π it yields 0, and _drawView already leaves the transform null for an angle of 0, so the commonest left-pointing case needs no rotation matrix. The right half never enters the new branch, so its location and angle are stored as before. For a non-vertical axis there is probably no stored angle, and the existing null check then keeps the transform null.

_RadialAxisView creates this view by passing itself to the constructor, and that call keeps working unchanged. The stored angle and location do differ for left-pointing axes, though. Anything else that reads them, hit testing for instance, still has to be checked, although it should gain from values that match what is drawn. The comments that describe _drawView as choosing its own ray also have to be brought in line.

A test should pin the stored angle and location for a ray at π, expecting 0 and the shifted corner, and for one at 3π/4, expecting -45 where the text is drawn at 45 today. It should also cover -π/2 and 3π/2, which must give the same orientation, and a right-half angle such as π/4, which must keep its 45 degrees and its location. Comparing the four rotated corners with the strip from the unturned angle would guard the signs in the corner shift.

@@ -2,8 +2,9 @@
  * Positions and draws the title of a radial axis in a polar chart. _initTextPadding builds padding
  * from the title style, or a default when none is set. _layout hides the title when it has no
  * room, no axis position or no measured text. For vertical orientation it places and angles the
- * title along the axis's start ray; otherwise it centres the title along the bottom of the
- * suggested rectangle. _drawView reuses the stored text angle and location to rotate the text
+ * title along the axis's start ray, giving it a half turn when the ray points left so that it is
+ * never upside down; otherwise it centres the title along the bottom of the suggested
+ * rectangle. _drawView reuses the stored text angle and location to rotate the text
  * about that point before rendering.
  */
 using GrapeCity.DataVisualization.Options;
@@ -122,8 +123,8 @@
                 double axisLineWidth = radialAxisView._getAxisLineWidth();
                 double? originAngle = radialAxisView._getOriginAngle();
 
-                // A non-null origin angle replaces the axis start angle. The same choice is made
-                // in _drawView, so layout and drawing use one ray.
+                // A non-null origin angle replaces the axis start angle. The text angle stored
+                // below comes from this ray, so _drawView does not have to choose one again.
                 double startAngle = radialAxisView._startAngle();
                 if (originAngle != null)
                 {
@@ -173,9 +174,24 @@
                                Math.cos(startAngle) * size.height / 2 -
                                (Math.sin(startAngle)) * size.width / 2;
 
+                double textAngle = _Utility._radianToDegree(startAngle);
+
+                // On a ray that points left the text would be upside down. It gets a half turn,
+                // and its origin moves to the opposite corner so that it still covers the same
+                // strip along the ray. The small margin keeps rounding from turning the text on
+                // a ray that points straight up or down.
+                if (Math.cos(startAngle) < -1e-9)
+                {
+                    textX = textX + Math.cos(startAngle) * size.width -
+                            Math.sin(startAngle) * size.height;
+                    textY = textY + Math.sin(startAngle) * size.width +
+                            Math.cos(startAngle) * size.height;
+                    textAngle = textAngle - 180;
+                }
+
                 // The angle is stored in degrees and the location is stored too. _drawView reads
                 // both later to build the rotation.
-                _setTextAngle(_Utility._radianToDegree(startAngle));
+                _setTextAngle(textAngle);
                 _setTextLocation(new _Point(textX, textY));
                 base._layout(render, new _Rectangle(textX, textY,
                                                     size.width, size.height),
@@ -203,48 +219,16 @@
         protected override void _drawView(IRender render,
                                           IRenderContext context)
         {
-            IRadialAxisView axisView = _axisView() as IRadialAxisView;
-            double startAngle = axisView._startAngle();
-            double? originAngle = axisView._getOriginAngle();
-            if (originAngle != null)
-            {
-                startAngle = (double)originAngle;
-            }
-
-            // Negative angles are raised by whole turns of 2π until they are non-negative.
-            while (startAngle < 0)
-            {
-                startAngle = startAngle + _Utility._PI2;
-            }
-
             IPoint centerPoint = _getTextLocation();
-            bool needRotation = false;
             double? textAngle = _getTextAngle();
-            // A negative cosine puts the ray on the left half of the circle. There the text is
-            // turned an extra -90 degrees from its stored angle.
-            if (Math.cos(startAngle) < 0)
-            {
-                needRotation = true;
-            }
-            else
-            {
-                needRotation = false;
-            }
-
-            // Rotation is about the stored text location. When the angle or location is missing,
-            // or a right-half angle is exactly 0, the transform is set to null and the text
-            // renders unrotated.
+
+            // Rotation is about the stored text location, by the stored angle as it stands. When
+            // the angle or location is missing, or the angle is exactly 0, the transform is set
+            // to null and the text renders unrotated.
             IMatrix rotateMatrix = null;
             if (textAngle != null && centerPoint != null)
             {
-                if (needRotation)
-                {
-                    rotateMatrix =
-                        _MatrixUtility._buildRotateMatrix(
-                            _Utility._degreeToRadian((double)textAngle - 90),
-                            centerPoint);
-                }
-                else if (textAngle != 0)
+                if (textAngle != 0)
                 {
                     rotateMatrix =
                         _MatrixUtility._buildRotateMatrix(
